The intervention settings carry the company's quantity precision but offer no help in applying it. Code that needs the hours of an intervention has to convert the worked time and round it by itself, and nothing keeps two places from rounding differently, especially when the work is split over several sessions. The settings should be able to give the hours for one worked duration or for several taken together, and to round any quantity, always at the configured precision. Existing values, how they are filled, and the serialized form must stay as they are.

PrecisioneQuantita is just a number here. SetParametriMagazzino copies it from the warehouse parameters, it is serialized as II07, and its meaning is left to whoever reads it. InterventoEntity does that work inline: it divides a total by 3600, converts it to decimal and calls Math.Round with PrecisioneQuantita cast to int. That is a rule about intervention quantities, and the object that owns the precision is the natural place for it.

The risk is less in one such expression than in a second one written slightly differently. The order of summing and rounding is the easiest thing to get wrong. Take three sessions of 20 minutes with a precision of 2. Rounding each session gives 0.33, and the three add up to 0.99. Adding the time first gives one hour, so 1.00. Today the settings expose only the 2, and either result can come out depending on who writes the arithmetic. With the new members, passing the three durations to CalcolaOreIntervento gives 1.00, because the sequence is totalled as time and rounded once at the end.

I split the work into ArrotondaQuantita, which rounds a decimal, and two CalcolaOreIntervento overloads, one for a single TimeSpan and one for a sequence of them. The sequence overload hands its total to the single one, which hands the unrounded hours to ArrotondaQuantita, so there is exactly one rounding call. I take TimeSpan rather than a bare number of seconds because a number does not say its unit, and a quantity named for hours but holding seconds is easy to misread. Dividing the ticks as decimal by TimeSpan.TicksPerHour also avoids a detour through floating point.

Math.Round without a midpoint argument rounds halves to the even digit, and I keep that deliberately because InterventoEntity already rounds that way. At precision 2, 1 hour 7 minutes 30 seconds is 1.125 hours and becomes 1.12, while 1 hour 22 minutes 30 seconds is 1.375 and becomes 1.38. Rounding halves away from zero might look more familiar on an invoice, but it would make the new members disagree with the quantity computed today on the first case. If that convention should ever change, it becomes a decision to take in one method.

The awkward edge is a precision that has not been loaded. Until SetParametriMagazzino runs, or a serialized value is read back, PrecisioneQuantita is zero, so 1 hour 45 minutes comes out as 2. I cannot reject zero, since a company may legitimately work in whole units, and recording whether the value was loaded would need another serialized member to survive transport. That would touch the data contract for little gain, so I state the condition on the property and in the comments instead. An empty sequence gives zero hours, a negative duration keeps its sign, and a precision that Math.Round does not accept still fails there with its own exception.

Nothing that exists changes behaviour. The additions are methods without DataMember, so the contract keeps the same members and names, and SetParametriMagazzino still only assigns the precision. InterventoEntity can go on with its own expression. Moving it over is a separate step, and the type of its total should be checked first, because the division by 3600 would truncate if that total were an integer. It is probably a double.

Tests should fill the precision through SetParametriMagazzino and pin the three 20-minute sessions to 1.00, the two midpoint cases to 1.12 and 1.38, and an empty sequence to zero. One more should use a fresh object and expect 1 hour 45 minutes to give 2, so that the documented behaviour without a precision is fixed as well. Comparing a sequence holding one duration with the single-duration overload would confirm that both follow the same path.

@@ -1,9 +1,12 @@
 /*
  * Intervention settings layered on ImpostazioniVendite. SetParametriCRM copies six values from a
  * ParametriCRM object, and SetParametriMagazzino takes the quantity precision from the warehouse
- * company parameters, so both must be called to fill every property.
+ * company parameters, so both must be called to fill every property. The quantity precision also
+ * drives ArrotondaQuantita and CalcolaOreIntervento, which turn worked time into hours.
  */
 using Pellarex.EstroAF;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -36,6 +39,10 @@
         [DataMember(Name = PropertyDataMember.II06)]
         public bool AddebitaCostoOrarioServizioIntervento { get; protected set; }
 
+        /// <summary>
+        /// Decimal places applied by ArrotondaQuantita and CalcolaOreIntervento. It is zero until
+        /// SetParametriMagazzino has run, and hours are then rounded to whole numbers.
+        /// </summary>
         [DataMember(Name = PropertyDataMember.II07)]
         public short PrecisioneQuantita { get; protected set; }
 
@@ -61,6 +68,37 @@
         {
             this.PrecisioneQuantita = ((ParametriAzienda)parametri).PrecisioneQuantita;
         }
+
+        /// <summary>
+        /// Rounds a quantity to PrecisioneQuantita decimals; halves go to the even digit.
+        /// </summary>
+        public decimal ArrotondaQuantita(decimal quantita)
+        {
+            return Math.Round(quantita, (int)this.PrecisioneQuantita);
+        }
+
+        /// <summary>
+        /// Hours of a single worked duration, rounded by ArrotondaQuantita.
+        /// </summary>
+        public decimal CalcolaOreIntervento(TimeSpan durata)
+        {
+            return this.ArrotondaQuantita((decimal)durata.Ticks / TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Hours of several worked durations taken together. The time is summed first and rounded
+        /// once, so the sessions do not add up their own rounding differences.
+        /// durate must be non-null.
+        /// </summary>
+        public decimal CalcolaOreIntervento(IEnumerable<TimeSpan> durate)
+        {
+            TimeSpan totale = TimeSpan.Zero;
+            foreach (TimeSpan durata in durate)
+            {
+                totale += durata;
+            }
+            return this.CalcolaOreIntervento(totale);
+        }
     }
 
 }
